Each slider setting's effect is written out in several places. The music volume formula and its bottom-stop override appear in option loading and again in the music drag. The sfx volume appears in the same two places. The sensitivity formula and its invert handling appear in option loading, in the sensitivity drag and in both branches of the invert toggle. A change to any mapping has to be repeated in every copy, and a missed copy lets a loaded value and a dragged value disagree. Each setting's effect should be defined once, with the same results as today.

Three slider settings turn a knob's x position into an effect. Music volume is (x+2.2)/4 written to the Music Player's AudioSource, and it is forced to 0 when the knob sits at (-1.75, 1.194172, 0.425). Sfx volume is (x+1.75)/4 passed to changeMasterVolume.setVolume on MainCamera, with the same kind of bottom-stop override. Mouse sensitivity is (x+2.2)/3.75*50 for X. Y gets the same value, or the same value times -50 in place of 50 when invertMouse is set.

loadOptions writes each of these once after placing the knob. The drag branches in Update write them again on every frame of a drag. The sensitivity formula appears a further two times in the invert toggle, once per branch. That gives four full copies of the sensitivity arithmetic and two copies each of the music and sfx blocks. Those blocks also repeat the literal stop vectors.

The code makes a point of keeping the copies in step. The loadOptions summary says the knob is placed first so that the effect can be computed "the same way Update computes it during a drag". Nothing enforces that, though. It holds only because the lines were copied by hand. If someone tunes the sensitivity range in the drag branch and not in loadOptions, the value in play changes the first time the options load, with no drag at all.

I want one small private method per effect, each reading only the knob's current position and, for sensitivity, invertMouse. I will call them applyMusicVolume, applySfxVolume and applySensitivity. Every site that writes an effect today will call the matching method instead. These are private methods on the component, so nothing outside it changes. The public fields keep their names, and controls still starts die as before.

I considered going further and folding the three drag branches into one general drag routine taking a knob and its limits. That would also remove the repeated clamp code. But the clamps rebuild the position from hard-coded y and z values, and the y values differ per slider. A shared routine would either need those values passed in or would have to trust the knob's current y and z, which the main menu never sets through loadOptions. That is a separate decision about data. The duplicated effect arithmetic is the part that can silently drift between loading and dragging, so that is where I will stop. The graphics checkboxes have their own duplication between loadOptions and the On/Off switch. That is also a separate concern and I am leaving it alone.

In applyMusicVolume I compute the volume into a local, replace it with 0 when the position equals the stop vector, and assign the AudioSource volume once. Today the code assigns (x+2.2)/4 and then, at the stop, assigns 0 again. The final value is the same, and the property is now set once instead of twice. The comment explaining that this relies on Unity's approximate Vector3 equality moves into the method with the check.

applySfxVolume follows the same shape and calls setVolume once. At the exact stop of -1.75 the formula already gives (−1.75+1.75)/4 = 0, so the override only matters for positions within Unity's equality tolerance of the stop. There it still yields 0. Today the code can call setVolume twice in one frame at the stop. After this it calls it once with the final value. I expect changeMasterVolume probably just applies the level it is given, so one call with the final level should be equivalent. That is worth checking.

For sensitivity I compute amount = (x+2.2)/3.75*50 once. X gets amount, and Y gets amount or -amount depending on invertMouse. The current code multiplies (x+2.2)/3.75 by -50 directly. Negating a float product is exact, so -amount is bit-for-bit the same as that expression.

With the knob at x = 0.5, X becomes 2.7/3.75*50 = 36, and Y becomes 36, or -36 with invert on. That matches the current lines for both the drag and loadOptions. With the music knob clamped to -1.75, the formula gives 0.1125 and the stop check turns it into 0, as now. At the default x of 0, music is 0.55 and sfx is 0.4375 under both versions.

Ordering needs care in two places. In loadOptions the sensitivity lines currently run before invertMouse is read from prefs, and a later block patches Y. I will move the single applySensitivity call below the invert block, so it sees the loaded invertMouse. The end state of X and Y is the same as now. In the invert toggle the flag is flipped after Y is written today. I will flip the flag first and then call applySensitivity after the if/else.

One visible difference is that the toggle now also rewrites X. That is harmless because X is derived from the same knob position, which only loadOptions and the drag move here. So X should already hold that value, unless controls probably adjusts sensitivityX elsewhere, which is worth a glance. The comments that mention "the check below" in loadOptions and the toggle's explanation of recomputing Y need to change so they describe the new methods accurately.

A test should pin the effects at a few knob positions for each slider. It should cover the stop at -1.75, the top at 2 for the volumes and 1.5 for sensitivity, and a middle value, with invert both off and on. It should check that loadOptions and a drag ending at the same x produce identical volumes and sensitivities. It should also check that toggling invert twice returns Y to its original sign and magnitude while X stays unchanged.

@@ -183,8 +183,6 @@
         // The default x of -0.3773402 gives (−0.377+2.2)/3.75*50, which is about 24.3, for both
         // axes. Over the slider's range of -2.2 to 1.5, sensitivity runs from 0 to about 49.3.
         sensitivity.localPosition = new Vector3(PlayerPrefs.GetFloat("Mouse Sensitivity", -0.3773402f), -0.1200008f, 0.425f);
-        GameObject.Find("Player").GetComponent<controls>().sensitivityX = (sensitivity.localPosition.x + 2.2f) / 3.75f * 50;
-        GameObject.Find("Player").GetComponent<controls>().sensitivityY = (sensitivity.localPosition.x + 2.2f) / 3.75f * 50;
 
         // A stored value other than 0 or 1 leaves invertMouse and the invert checkbox's material
         // unchanged.
@@ -198,10 +196,8 @@
             invert.renderer.material = Ychecked;
         }
 
-        // Inverting only negates the Y sensitivity; X keeps the positive value set above.
-        if (invertMouse) {
-            GameObject.Find("Player").GetComponent<controls>().sensitivityY = (sensitivity.localPosition.x + 2.2f) / 3.75f * -50;
-        }
+        // Both sensitivities are applied once invertMouse is known; inverting only negates Y.
+        applySensitivity();
 
         // Defaults to 1, so on a first run with no saved prefs bloom, anti-aliasing, shadows and
         // screen shake are all on.
@@ -249,24 +245,60 @@
             GameObject.Find("Player").GetComponent<controls>().shakeScreen = true;
         }
 
-        // Volume is (x+2.2)/4. At the bottom stop of -1.75 that gives 0.1125, so the check below
+        // Volume is (x+2.2)/4. At the bottom stop of -1.75 that gives 0.1125, so applyMusicVolume
         // forces it to 0. At the top stop of 2 it gives 1.05, and the default x of 0 gives 0.55.
         music.localPosition = new Vector3(PlayerPrefs.GetFloat("Music", 0), 1.194172f, 0.425f);
-        GameObject.Find("Music Player").GetComponent<AudioSource>().volume = (music.localPosition.x + 2.2f) / 4;
+        applyMusicVolume();
+
+        sfx.localPosition = new Vector3(PlayerPrefs.GetFloat("SFX", 0), -0.64f, 0.425f);
+        // Uses a different offset from music: (x+1.75)/4 maps -1.75 to 0, 0 to 0.4375 and 2 to
+        // 0.9375.
+        applySfxVolume();
+    }
+
+    /// <summary>
+    /// Sets the music volume from the music knob's x position, (x+2.2)/4, and forces it to 0 at
+    /// the bottom stop. loadOptions and the music drag both use it.
+    /// </summary>
+    void applyMusicVolume() {
+        float volume = (music.localPosition.x + 2.2f) / 4;
 
         // This relies on Unity's Vector3 equality, which compares approximately, so the clamped
         // stop position matches.
         if (music.localPosition == new Vector3(-1.75f, 1.194172f, 0.425f)) {
-            GameObject.Find("Music Player").GetComponent<AudioSource>().volume = 0;
-        }
-
-        sfx.localPosition = new Vector3(PlayerPrefs.GetFloat("SFX", 0), -0.64f, 0.425f);
-        // Uses a different offset from music: (x+1.75)/4 maps -1.75 to 0, 0 to 0.4375 and 2 to
-        // 0.9375.
-        GameObject.Find("MainCamera").GetComponent<changeMasterVolume>().setVolume((sfx.localPosition.x + 1.75f) / 4);
+            volume = 0;
+        }
+
+        GameObject.Find("Music Player").GetComponent<AudioSource>().volume = volume;
+    }
+
+    /// <summary>
+    /// Sets the sfx volume through changeMasterVolume from the sfx knob's x position, (x+1.75)/4,
+    /// and forces it to 0 at the bottom stop.
+    /// </summary>
+    void applySfxVolume() {
+        float volume = (sfx.localPosition.x + 1.75f) / 4;
 
         if (sfx.localPosition == new Vector3(-1.75f, -0.64f, 0.425f)) {
-            GameObject.Find("MainCamera").GetComponent<changeMasterVolume>().setVolume(0);
+            volume = 0;
+        }
+
+        GameObject.Find("MainCamera").GetComponent<changeMasterVolume>().setVolume(volume);
+    }
+
+    /// <summary>
+    /// Sets both mouse sensitivities from the sensitivity knob's x position, (x+2.2)/3.75*50. Only
+    /// Y is negated when invertMouse is on, so invertMouse must be set before this is called.
+    /// </summary>
+    void applySensitivity() {
+        float amount = (sensitivity.localPosition.x + 2.2f) / 3.75f * 50;
+
+        GameObject.Find("Player").GetComponent<controls>().sensitivityX = amount;
+
+        if (invertMouse) {
+            GameObject.Find("Player").GetComponent<controls>().sensitivityY = -amount;
+        } else {
+            GameObject.Find("Player").GetComponent<controls>().sensitivityY = amount;
         }
     }
 
@@ -369,11 +401,7 @@
                     slider = 0;
                 }
 
-                GameObject.Find("Music Player").GetComponent<AudioSource>().volume = (music.localPosition.x + 2.2f) / 4;
-
-                if (music.localPosition == new Vector3(-1.75f, 1.194172f, 0.425f)) {
-                    GameObject.Find("Music Player").GetComponent<AudioSource>().volume = 0;
-                }
+                applyMusicVolume();
             }
             else if (slider == 2) {
                 // Same drag as the music slider, with the same -1.75 to 2 range, but the effect
@@ -393,11 +421,7 @@
                     slider = 0;
                 }
 
-                GameObject.Find("MainCamera").GetComponent<changeMasterVolume>().setVolume((sfx.localPosition.x + 1.75f) / 4);
-
-                if (sfx.localPosition == new Vector3(-1.75f, -0.64f, 0.425f)) {
-                    GameObject.Find("MainCamera").GetComponent<changeMasterVolume>().setVolume(0);
-                }
+                applySfxVolume();
             } 
             else if (slider == 3) {
                 // The sensitivity slider has its own range of -2.2 to 1.5, which maps to a
@@ -418,12 +442,7 @@
                     slider = 0;
                 }
 
-                GameObject.Find("Player").GetComponent<controls>().sensitivityX = (sensitivity.localPosition.x + 2.2f) / 3.75f * 50;
-                GameObject.Find("Player").GetComponent<controls>().sensitivityY = (sensitivity.localPosition.x + 2.2f) / 3.75f * 50;
-
-                if (invertMouse) {
-                    GameObject.Find("Player").GetComponent<controls>().sensitivityY = (sensitivity.localPosition.x + 2.2f) / 3.75f * -50;
-                }
+                applySensitivity();
             }
 
             // Everything is hidden first and only the selected group is shown again. Reversing the
@@ -723,21 +742,21 @@
                     }
                 }
 
-                // Toggling recomputes Y from the current slider position, so it always has the
-                // same size as X with the opposite sign when inverted.
+                // Toggling recomputes both sensitivities from the current slider position, so Y
+                // always has the same size as X, with the opposite sign when inverted.
                 if (hit.collider.name == "2 Invert") {
                     invert.localScale = invertOriginal * 1.25f;
 
                     if (Input.GetMouseButtonDown(0)) {
                         if (invertMouse) {
                             invert.renderer.material = Nchecked;
-                            GameObject.Find("Player").GetComponent<controls>().sensitivityY = (sensitivity.localPosition.x + 2.2f) / 3.75f * 50;
                             invertMouse = false;
                         } else {
                             invert.renderer.material = Ychecked;
-                            GameObject.Find("Player").GetComponent<controls>().sensitivityY = (sensitivity.localPosition.x + 2.2f) / 3.75f * -50;
                             invertMouse = true;
                         }
+
+                        applySensitivity();
                     }
                 }
             }
